In the fake SMTP server used by the messaging tests, the conversation loop also contains the whole handling of a message body. The same "read a line until the client goes away" loop is written out twice, one inside the other, and both share one variable that holds a command at one moment and a line of mail at the next. That makes the loop hard to follow and easy to break. Separate receiving a message from dispatching commands and have the line reading stated once. Replies, their order and the stored message text must stay exactly as they are.

The command loop reads a line with reader.ReadLine(), compares it in upper case and branches. In the DATA branch it answers "354 go on" and then starts a second loop over the same reader, with the same assignment-and-null-test in its condition plus a test for the lone "." line. So the rule that a null line means the client has gone is spelled out twice, a few lines apart and at different depths.

The worse part is the variable. line is declared once before the outer loop and the inner loop assigns to it, so after a message it no longer holds the command that opened the branch but either "." or null. Nothing goes wrong today, because command was computed beforehand and the outer condition assigns line again before testing it. It is still a trap: anyone who adds a use of line after the inner loop, believing it to be the command, gets the terminator instead.

I want two small pieces. One, ReadLines, turns the reader into a sequence of lines that ends when ReadLine returns null. The other, ReceiveMessage, does everything that belongs to DATA: the "354 go on" reply, collecting the body, storing it under the lock, and the "250 queued" reply. The command loop becomes a foreach over ReadLines, and the DATA branch becomes a single call. Each loop then has its own line variable, and neither can overwrite the other.

I could move only the body loop out and leave both null-tested loops as they are. That would cure the shared variable but keep the duplicated reading rule. I could also move the whole conversation into a method of its own, but that mostly shifts indentation and would still leave one loop nested in the other. Keeping both replies inside ReceiveMessage matters as well, since 354 and 250 frame the body and are easiest to check side by side.

The sequence has to be lazy, because two enumerations work on one reader at once. While ReceiveMessage runs, the outer enumeration is paused at its yield and has read nothing ahead, so the inner one begins with the line right after DATA. TakeWhile pulls the "." line, sees that it fails the test and stops, so the terminator is consumed but not stored. The outer enumeration then resumes with the next command. An eager version that gathered lines into a list would wait for the client to close before answering anything, so I note the laziness in the comment on ReadLines.

Take a client that sends "data", "Subject: Hi", an empty line, "Hello" and ".". Under the present lines, "data" matches after upper-casing, the server answers "354 go on", and Messages gains one string made of "Subject: Hi", an empty line and "Hello", each followed by the platform's newline from AppendLine. Then it answers "250 queued". Under the new lines the string and the two replies are the same, in the same order, because the same AppendLine calls run on the same lines.

The less tidy case is a client that drops the connection after "Hello" without sending ".". Today the inner loop ends on null, the partial body is still added to Messages, "250 queued" is still attempted, and the outer loop reads null again and ends. With ReadLines the inner sequence ends on the same null, the partial body is stored just the same, and the outer sequence asks the reader once more and ends too. Whether a truncated message ought to be stored is a separate question, and I leave that behaviour alone.

The tests open the listener with a port and assert that Messages holds a single entry, and neither the constructor nor that property changes. The only other need is the System.Linq import for TakeWhile. The existing messaging tests probably cover the ordinary path already. If a test were added for this class, it should pin down two messages sent over one connection, each stored separately without its "." line, since that shows the outer reading picks up exactly where the inner one stopped.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -49,22 +50,14 @@
                     using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 localhost");
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        foreach (var line in ReadLines(reader))
                         {
                             // Commands are compared in upper case, so "data" and "DATA" match
                             // alike.
                             var command = line.ToUpperInvariant();
                             if (command.StartsWith("DATA"))
                             {
-                                writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                // Lines are kept as received until the lone "." line that ends
-                                // DATA.
-                                while ((line = reader.ReadLine()) != null && line != ".") { data.AppendLine(line); }
-                                // Messages is filled on this thread and read by the test thread.
-                                lock (Messages) { Messages.Add(data.ToString()); }
-                                writer.WriteLine("250 queued");
+                                ReceiveMessage(reader, writer);
                             }
                             else if (command.StartsWith("QUIT"))
                             {
@@ -87,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Answers a DATA command: reads the message body and stores it in Messages.
+        /// </summary>
+        private void ReceiveMessage(StreamReader reader, StreamWriter writer)
+        {
+            writer.WriteLine("354 go on");
+            var data = new StringBuilder();
+            // Lines are kept as received until the lone "." line that ends DATA.
+            foreach (var line in ReadLines(reader).TakeWhile(text => text != "."))
+            {
+                data.AppendLine(line);
+            }
+            // Messages is filled on the server thread and read by the test thread.
+            lock (Messages) { Messages.Add(data.ToString()); }
+            writer.WriteLine("250 queued");
+        }
+
+        /// <summary>
+        /// Yields the client's lines until it closes the connection. A line is read only when it
+        /// is asked for, so a nested enumeration carries on where the outer one stands.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
+
         public void Dispose()
         {
             _Listener.Stop();
